A vApp network reports its gateway and netmask but nothing about the subnet the two describe. Anyone who wants to know whether an IP address fits the network has to do the bit arithmetic by hand, which is easy to get wrong for masks that do not end on an octet. The network object should report its IPv4 prefix length, network address and broadcast address, and say whether an address lies in the subnet and whether a machine could be given it. Without a usable IPv4 gateway and netmask, those values are null and both answers are false. Existing values stay unchanged.

The object holds a gateway and a netmask as two separate IPAddress values, sets them in the full constructor and copies them in CopyData. Nothing relates one to the other. The pair defines a subnet, and that subnet is what decides whether an address makes sense on this network, yet the class stops at handing out the raw parts.

The consequence is that every piece of code with an address in hand has to mask bytes itself. With 255.255.255.0 people get away with comparing the first three octets. With 255.255.255.192 that shortcut gives wrong answers, and nothing in the class steers anyone away from it. The class already owns both inputs, so it is the right place for the calculation.

I want five answers: the prefix length, the network address, the broadcast address, whether an address is inside the subnet, and whether an address can be given to a machine. The last two are different questions. The gateway is inside the subnet but taken, and the first and last addresses are inside but normally reserved. Folding them into one check would force callers to guess which meaning they get.

The arithmetic goes into a small private nested class, Ipv4Subnet, which holds the gateway and mask as unsigned numbers with the first octet in the highest bits. In that form membership is one masked comparison and the broadcast address is one bitwise or. Working on byte arrays in each getter would repeat the same loop in several places, and the network class would gain a lot of code that has nothing to do with loading.

I create the subnet in the constructor that takes every value, next to the other assignments, and keep it in a field. The alternative is to build it on every property read. That also works, but it repeats the validity check on each call, and the present design already treats loaded state as fields that are filled once. Since the nested class is immutable, several objects can hold the same instance safely.

The header comment says the lighter constructor leaves the object unloaded and that Initialize copies the fields in from a fetched network. So the new field has to be in CopyData as well. If I forget it, a network built from only an id and a name would report its gateway and netmask correctly after loading but claim to have no subnet. I put the copy right after the netmask, where the connection is obvious.

The new members call Initialize first, as the header says each public getter does. An unloaded network therefore fetches itself when someone asks for the prefix length. The shared NULL instance never fetches, its subnet field stays null, and so it answers null for the three values and false for the two checks. That agrees with how an empty network ought to look.

Take a gateway of 10.0.4.65 with the mask 255.255.255.192. Today the object gives back those two values and no more. With the new members the prefix length is 26, the network address is 10.0.4.64 and the broadcast address is 10.0.4.127. The address 10.0.4.70 is in the subnet and assignable. The address 10.0.4.130 shares the first three octets with the gateway, but its last octet masks to 128 where the gateway's masks to 64, so it is correctly outside. The gateway itself is inside but not assignable.

Bad input must not break construction, because the full constructor accepts any gateway and netmask today, nulls included. Create returns null instead of throwing when either value is missing or is not IPv4. It also rejects a mask whose ones are not contiguous. For 255.0.255.0 the inverted mask is 0.255.0.255, and combining that with itself plus one leaves bits set, so there is no subnet. A proper mask always yields zero there.

An all-zero mask is a judgement call. Mathematically it is a prefix of 0 that contains every IPv4 address, but on a vApp network it almost certainly means that nothing has been configured. Answering that any address fits would be misleading, so I treat it as no subnet. Testing for zero first also keeps the plus one from overflowing, whatever arithmetic checking the project is built with.

Very small subnets need their own rule. With 255.255.255.254 there are only two addresses, and reserving both would leave nothing to use. I therefore reserve the first and last address only when the inverted mask is greater than one. For a gateway of 10.0.0.0 with that mask, the broadcast address is null and 10.0.0.1 is assignable. With 255.255.255.255 the only address is the gateway, so nothing is assignable.

For the address passed to the two checks, null or an IPv6 address gives false, since neither can be in an IPv4 subnet. Being assignable says nothing about whether another machine already uses the address, and I do not consult the static pool. The pool answers a different question, which addresses are handed out automatically, and a manually chosen address may well lie outside it. The documentation comment has to state this limit so that nobody reads too much into a true result.

Compatibility is simple. VAppNetworkServiceImpl builds these objects through both the full and the id-and-name constructor, and neither signature changes. The interfaces the class implements live elsewhere and I leave them alone, so for now the new members are reachable only through the concrete type. Anything that lists an object's public properties by reflection will probably show three more, which is harmless and arguably useful. The constructor comment saying every value is taken as given needs rewording, because one value is now derived, and the header comment should mention the subnet. The only new import is System.Net.Sockets, for the address family.

Tests should pin the 10.0.4.65 example in full, since a mask inside an octet catches most mistakes. They should also cover a missing gateway, a missing mask, the gapped mask, the zero mask, the two-address and one-address subnets, and IPv6 and null arguments. One more test matters as much as the arithmetic: a network created from id and name only, with a service that returns a fully built one, has to give the same subnet answers as that fully built network. That is the case that guards the copy.

@@ -4,10 +4,13 @@
  * takes every value up front. The lighter constructor keeps only id and name and leaves the object
  * unloaded. Each public getter calls Initialize, which fetches the network by Id from the vApp
  * network service for an unloaded object and copies its fields in. NULL is a shared empty instance
- * that never fetches.
+ * that never fetches. The gateway and netmask together also give the IPv4 subnet of the network,
+ * from which come its prefix length, its network and broadcast addresses, and the checks on whether
+ * an address belongs to it.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
+using System.Net.Sockets;
 using EvteTo.VimAutomation.Cloud.Impl.V1;
 using EvteTo.VimAutomation.Cloud.Interop.V1;
 using EvteTo.VimAutomation.Cloud.Interop.V1.Service;
@@ -36,6 +39,7 @@
       private bool _firewallEnabled;
       private IPRangeList _staticIPPool;
       private VAppNetwork _extensionData;
+      private Ipv4Subnet _subnet;
 
       internal static ApiTypeInfo ApiTypeInfo {
          get { return _apiTypeInfo; }
@@ -83,8 +87,9 @@
          _vapp = vapp;
          _parentOrgNetwork = parentOrgNetwork;
          _extensionData = extensionData;
-         // Every value is taken as given and the object is marked loaded, so no getter ever
-         // fetches for it.
+         _subnet = Ipv4Subnet.Create(gateway, netmask);
+         // Apart from the subnet, which is derived, every value is taken as given. The object is
+         // marked loaded, so no getter ever fetches for it.
          IsInitialized = true;
       }
 
@@ -180,6 +185,59 @@
             Initialize();
             return _extensionData;
          }
+      }
+
+      #endregion
+
+      #region Subnet of the network
+
+      /// <summary>
+      /// Number of leading ones in the netmask. Null, like the two addresses below, when the
+      /// gateway and netmask do not describe an IPv4 subnet.
+      /// </summary>
+      public int? PrefixLength {
+         get {
+            Initialize();
+            return _subnet == null ? (int?)null : _subnet.PrefixLength;
+         }
+      }
+
+      /// <summary>
+      /// The first address of the subnet.
+      /// </summary>
+      public IPAddress NetworkAddress {
+         get {
+            Initialize();
+            return _subnet == null ? null : _subnet.NetworkAddress;
+         }
+      }
+
+      /// <summary>
+      /// The last address of the subnet. Also null for a subnet of one or two addresses, which has
+      /// no broadcast address.
+      /// </summary>
+      public IPAddress BroadcastAddress {
+         get {
+            Initialize();
+            return _subnet == null ? null : _subnet.BroadcastAddress;
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the address lies in the subnet, reserved addresses included.
+      /// </summary>
+      public bool IsInSubnet(IPAddress address) {
+         Initialize();
+         return _subnet != null && _subnet.Contains(address);
+      }
+
+      /// <summary>
+      /// Tells whether a machine could be given the address: it lies in the subnet and is not the
+      /// gateway, network or broadcast address. Addresses already in use are not looked up.
+      /// </summary>
+      public bool CanAssignAddress(IPAddress address) {
+         Initialize();
+         return _subnet != null && _subnet.CanAssign(address);
       }
 
       #endregion
@@ -225,6 +283,7 @@
          _primaryDns = value._primaryDns;
          _secondaryDns = value._secondaryDns;
          _netmask = value._netmask;
+         _subnet = value._subnet;
          _dnsSuffix = value._dnsSuffix;
          _parentOrgNetwork = value._parentOrgNetwork;
          _staticIPPool = value._staticIPPool;
@@ -235,5 +294,84 @@
          _vapp = value._vapp;
          _extensionData = value._extensionData;
       }
+
+      /// <summary>
+      /// The IPv4 subnet that a gateway and netmask describe. Addresses are held as numbers with
+      /// the first octet in the highest bits.
+      /// </summary>
+      private sealed class Ipv4Subnet {
+         private readonly uint _gateway;
+         private readonly uint _mask;
+
+         private Ipv4Subnet(uint gateway, uint mask) {
+            _gateway = gateway;
+            _mask = mask;
+         }
+
+         public static Ipv4Subnet Create(IPAddress gateway, IPAddress netmask) {
+            if (!IsIpv4(gateway) || !IsIpv4(netmask)) {
+               return null;
+            }
+
+            uint mask = ToNumber(netmask);
+            uint hostBits = ~mask;
+            // An all-zero mask counts as not set, and the ones of a valid mask have no gaps.
+            if (mask == 0 || (hostBits & (hostBits + 1)) != 0) {
+               return null;
+            }
+            return new Ipv4Subnet(ToNumber(gateway), mask);
+         }
+
+         public int PrefixLength {
+            get {
+               int length = 0;
+               for (uint rest = _mask; rest != 0; rest <<= 1) {
+                  length++;
+               }
+               return length;
+            }
+         }
+
+         public IPAddress NetworkAddress {
+            get { return ToAddress(_gateway & _mask); }
+         }
+
+         public IPAddress BroadcastAddress {
+            get { return HasReservedAddresses ? ToAddress(_gateway | ~_mask) : null; }
+         }
+
+         // With only one or two addresses there is none to spare for network and broadcast.
+         private bool HasReservedAddresses {
+            get { return ~_mask > 1; }
+         }
+
+         public bool Contains(IPAddress address) {
+            return IsIpv4(address) && (ToNumber(address) & _mask) == (_gateway & _mask);
+         }
+
+         public bool CanAssign(IPAddress address) {
+            if (!Contains(address) || ToNumber(address) == _gateway) {
+               return false;
+            }
+
+            uint hostPart = ToNumber(address) & ~_mask;
+            return !HasReservedAddresses || (hostPart != 0 && hostPart != ~_mask);
+         }
+
+         private static bool IsIpv4(IPAddress address) {
+            return address != null && address.AddressFamily == AddressFamily.InterNetwork;
+         }
+
+         private static uint ToNumber(IPAddress address) {
+            byte[] octets = address.GetAddressBytes();
+            return ((uint)octets[0] << 24) | ((uint)octets[1] << 16) | ((uint)octets[2] << 8) | octets[3];
+         }
+
+         private static IPAddress ToAddress(uint number) {
+            return new IPAddress(new[] {
+               (byte)(number >> 24), (byte)((number >> 16) & 0xFF), (byte)((number >> 8) & 0xFF), (byte)(number & 0xFF)
+            });
+         }
+      }
    }
 }
